Bullets, debris, meteors and items are each built with the same three steps: create the object, set its layer, tag it "Debri". Keeping four copies in step is fragile, since they must all agree. Build them through one shared path with identical results.

MakeBullet, MakeDebri, MakeMeteo and MakeItem all open the same way. Each calls global::Build.Object with a name and the parent, assigns one of the layer constants, and sets the tag to "Debri". The rule behind this, that all four kinds share the Debri tag and only the layer tells them apart, is explained in a comment inside MakeBullet alone. The other three repeat the two assignments without it. If the tag ever changes, or a new falling kind is added, four openings have to be found and kept in line.

I want one private helper that takes the name, the parent and the layer, creates the object, sets the layer, then sets the tag, and returns the object. The comment moves onto that helper, where it describes the shared rule once. Each of the four builders then begins with a single call and keeps its own Rigidbody, collider and component setup unchanged. I considered folding in the Rigidbody as well, but it differs too much between them. Bullets turn gravity off, debris and meteors set different masses, and items keep the defaults. So the helper covers only the identity steps they really share. MakePulse also uses BulletLayer but has no tag, so it stays as it is. Routing it through the helper would tag it and change collisions or lookups that probably depend on the tag.

The order inside the helper stays layer first, then tag, matching today. No public field, layer constant or template name changes, so the fields handed to the spawners in GameScene get the same objects. For example, MakeItem<Coin>("Coin", parent) gives an object named Coin on layer 11 tagged Debri, both now and afterwards. MakeBullet gives Bullet on layer 9 tagged Debri in both cases too.

A test should build the prefabs and check name, layer and tag for Bullet, Debri, Meteo, Coin, Energy and Attack. It should also confirm that Pulse is still on BulletLayer with the default tag.

@@ -144,13 +144,21 @@
         return obj;
     }
 
+    /// <summary>
+    /// Bullets, debris, meteors and items all carry the Debri tag, so only their layer tells them
+    /// apart.
+    /// </summary>
+    private static GameObject DebriObject(string name, Transform parent, int layer)
+    {
+        var obj = global::Build.Object(name, parent);
+        obj.layer = layer;
+        obj.tag = "Debri";
+        return obj;
+    }
+
     private static GameObject MakeBullet(Transform parent)
     {
-        var obj = global::Build.Object("Bullet", parent);
-        obj.layer = BulletLayer;
-        // Bullets, debris, meteors and items all carry the Debri tag, so only their layer tells
-        // them apart.
-        obj.tag = "Debri";
+        var obj = DebriObject("Bullet", parent, BulletLayer);
         var rb = obj.AddComponent<Rigidbody>();
         rb.useGravity = false;
         rb.mass = 1f;
@@ -180,9 +188,7 @@
 
     private static GameObject MakeDebri(Transform parent)
     {
-        var obj = global::Build.Object("Debri", parent);
-        obj.layer = DebriLayer;
-        obj.tag = "Debri";
+        var obj = DebriObject("Debri", parent, DebriLayer);
         // Debris keep the Rigidbody default of useGravity true and so fall, unlike rockets and
         // bullets. Meteors weigh 10 against the debris' 1.
         obj.AddComponent<Rigidbody>().mass = 1f;
@@ -194,9 +200,7 @@
 
     private static GameObject MakeMeteo(Transform parent)
     {
-        var obj = global::Build.Object("Meteo", parent);
-        obj.layer = DebriLayer;
-        obj.tag = "Debri";
+        var obj = DebriObject("Meteo", parent, DebriLayer);
         obj.AddComponent<Rigidbody>().mass = 10f;
         obj.AddComponent<SphereCollider>().radius = 1f;
         var meteo = obj.AddComponent<Meteo>();
@@ -211,9 +215,7 @@
     /// </summary>
     private static GameObject MakeItem<T>(string name, Transform parent) where T : DebriBehaviour
     {
-        var obj = global::Build.Object(name, parent);
-        obj.layer = ItemLayer;
-        obj.tag = "Debri";
+        var obj = DebriObject(name, parent, ItemLayer);
         obj.AddComponent<Rigidbody>();
         obj.AddComponent<SphereCollider>();
         obj.AddComponent<T>();
